The bill panel has a keypad (pressKey and pressReset) for typing an amount to pay, but payOne ignores it. A player who types 50 either pays the whole bill or, when short, loses the entire balance. There is no way to pay part of the bill on purpose and keep the rest of the money.

When a positive amount below both the bill and the balance has been typed, paying should spend only that amount as a partial payment. Otherwise paying should behave exactly as today. After any payment the typed amount should be cleared.

Right now payOne picks its path only from the balance. If balans.rub is strictly greater than costPay + fineXCost, it pays the whole bill, moves lastData up to newData, stamps datePay and zeroes fineX. Otherwise it takes the partial path. That path may add a fine step once the 24-hour deadline has passed. It credits the whole balance as units less fineX percent, recomputes costPay and fineXCost, sets balans.rub to 0 and restamps datePay. countPay and countPayStr are filled by pressKey and cleared by pressReset, but payOne never reads them. The keypad therefore has no effect on any payment, which is the gap.

The smallest change that gives the keypad meaning stays inside payOne rather than adding a second payment routine. A separate routine would have to duplicate the partial path: the deadline check, the fine step, the crediting formula, the seven label updates and the timestamp. Two copies of the fine rules would soon drift apart. So the typed amount only decides two things: which path payOne takes, and how much the partial path spends.

For the path choice, the full-payment condition gains a second clause. It now also requires that either nothing is typed (countPay <= 0) or the typed amount covers the whole bill (countPay >= costPay + fineXCost). A typed amount at or above the bill is simply a full payment when the balance exceeds the bill, and only the bill is charged. A typed amount below the bill sends payOne to the partial path even when the balance could cover everything. That case is the whole point of the feature.

Inside the partial path, a local useTyped is true when countPay is positive and below balans.rub. payAmount is then countPay, or the balance as a float when useTyped is false. The crediting formula is the same as today with payAmount in place of the balance. At the end the balance drops by countPay when useTyped is true and is set to 0 otherwise. When nothing is typed, or the typed amount exceeds the balance, the path does exactly what it does now: it spends everything. The fine step and the deadline restart are untouched, so a deliberate partial payment is treated just like a forced one. I considered not restarting the deadline for small typed payments. But the existing partial path already restarts it regardless of size, and changing that is a separate decision.

After either path, still inside the rub > 0 block and next to cancellButton.interactable = true, countPay and countPayStr are cleared. Then a stale number cannot silently steer the next payment. I leave countPayText alone, because checkBlock rewrites it with the countdown or the warning anyway, and changing what the label reads after a payment would be an unrelated visible difference. When rub is not positive, nothing changes, the typed amount included. That keeps the existing comment about that case true.

Take a worked example: balance 1000, costKWH 5, costPay 100, fineX 2, fineXCost 20, so the bill is 120, and the deadline has not passed. With nothing typed, the full path runs today and afterwards: the balance becomes 880 and lastData reaches newData. With 50 typed, the partial path runs instead. fineX stays 2, payAmount is 50, and lastData rises by 50 / 5 − 10 × 2 / 100 = 9.8. The unpaid units go from 20 to 10.2, so costPay becomes 51 and fineXCost becomes 51 × 2 × 10 / 100 = 10 after integer division. The balance ends at 950 and countPay at 0. With 200 typed, the full path runs, the balance becomes 880 and the typed amount is cleared. With a balance of 80 and 100 typed, the full condition fails, useTyped is false, and all 80 is spent, as today.

The comments that my change would make false need mending. These are the header description of payOne, the note on the strict comparison, the crediting example (which now speaks of "the amount"), and the "whole balance is spent" note before the balance is reduced. countPay also gets a summary explaining when it is used. A test should type 5 and 0, call payOne with ample balance and a larger bill, and check three things: the balance fell by exactly 50, countPay is back to 0, and the deadline was restamped. A second test should confirm that with nothing typed payOne still pays the full bill. Existing tests that call pressReset before payOne keep getting today's results.

@@ -3,8 +3,9 @@
  * seconds and prices the difference from lastData at the player's level, plus a fine of 10 percent
  * per fineX step. datePay stores the last payment time; 24 hours later checkBlock opens the panel
  * and disables cancelling while rub is positive. payOne either pays in full or, when rub falls
- * short, spends the whole balance on a partial payment that may raise the fine; both restart the
- * deadline. pressKey and pressReset edit a typed amount.
+ * short or a smaller amount has been typed, spends the typed amount (or else the whole balance)
+ * on a partial payment that may raise the fine; both restart the deadline. pressKey and
+ * pressReset edit the typed amount, which a payment clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,10 @@
     public Text fineText;
 
     public int bal;
+    /// <summary>
+    /// Amount typed with pressKey. When it is positive and below both the bill and the balance,
+    /// payOne spends only this much as a partial payment; zero means the whole balance.
+    /// </summary>
     public int countPay;
     public string countPayStr;
 
@@ -162,8 +167,9 @@
         if (balans.rub > 0)
         {
             // Strictly greater: with costPay 100 and fineXCost 20, a balance of exactly 120 takes
-            // the partial path below.
-            if (balans.rub > costPay + fineXCost)
+            // the partial path below. A typed amount below the bill also takes it, even when the
+            // balance would cover everything.
+            if (balans.rub > costPay + fineXCost && (countPay <= 0 || countPay >= costPay + fineXCost))
             {
                 balans.rub -= costPay + fineXCost;
 
@@ -220,17 +226,29 @@
                     }
                 }
 
-                // Credits the balance as units less fineX percent: rub 500 at costKWH 5 with fineX
+                // The typed amount is spent when it is positive and below the balance; otherwise
+                // the whole balance is.
+                bool useTyped = countPay > 0 && countPay < balans.rub;
+                float payAmount = useTyped ? (float)countPay : (float)balans.rub;
+
+                // Credits the amount as units less fineX percent: 500 at costKWH 5 with fineX
                 // 2 moves lastData by 100 - 2 = 98.
-                lastData += (float)((float)balans.rub / (float)costKWH) - (float)((float)balans.rub / (float)costKWH * (float)fineX / 100);
+                lastData += (float)(payAmount / (float)costKWH) - (float)(payAmount / (float)costKWH * (float)fineX / 100);
 
                 costPay = (int)((newData - lastData) * costKWH);
 
                 fineXCost = costPay * fineX * 10 / 100;
 
-                // The whole balance is spent, and the timestamp below restarts the 24-hour
-                // deadline just as a full payment does.
-                balans.rub = 0;
+                // The spent amount leaves the balance, and the timestamp below restarts the
+                // 24-hour deadline just as a full payment does.
+                if (useTyped)
+                {
+                    balans.rub -= countPay;
+                }
+                else
+                {
+                    balans.rub = 0;
+                }
 
                 electroBalansText.text = "Оплатить: " + (costPay + fineXCost) + " руб.";
                 electroOldText.text = "Прошлые показания: " + lastData + " кВт";
@@ -252,6 +270,10 @@
             // Reached after either path; when rub is not positive nothing changes at all, the
             // button included.
             cancellButton.interactable = true;
+
+            // The typed amount is used up by this payment; the label is left for checkBlock.
+            countPay = 0;
+            countPayStr = string.Empty;
         }
     }
 
